When a header is mapped onto another, the detail merge spells out the copy step twice and works out which target rows to flag for deletion by silently running the join a second time. Make the merge easier to follow, with the same rows updated, added and flagged.

The loop over rst1 has two branches that each declare newDModel and each call item.left.Map on it. Only the origin of the object and the Add differ. The flagging step then passes rst1.Select(o => o.right) to Except. Because rst1 is deferred, that runs the join again over a target list the loop may just have grown, and the result is right only because of that second run. A reader who stores the query in a list as a harmless tidy-up would get null as the right side for every appended row, and those rows would then be flagged for deletion.

I take the existing row or a new one, map onto it once, and append it only when there was no match. Mapping still comes before Add, so a detail Map that throws leaves no half-filled row in the list. For the flags, I ask the question directly: does any source row hold this target row's key? A set of source keys answers that without rst1. Materialising rst1 and tracking appended rows separately would also work, but it adds bookkeeping where a key test is enough.

With source Ids 5 and 7 and target Ids 7 and 9, the present code appends a row for 5, updates 7, reruns the join and flags 9. The new code does the same merge, collects the keys 5 and 7, and flags 9. This assumes the detail Map copies Id, which it probably does, and the present rerun leans on the same thing. Two source rows with Id 0 and no such target are still both appended, and neither is flagged.

The keys are boxed longs, so the set has to compare by value; HashSet<object> uses Equals, as the join does. The remark on PrimaryKeyValue mentions only the join, so it needs to cover the set too. A test should pin the 5, 7 and 9 case, checking that the target's row 7 is still the same object, and also an empty source, where every target row ends up flagged.

@@ -313,8 +313,9 @@
 		/// </summary>
 		[JsonIgnore] public string PrimaryKey { get { return "Id"; } }
 		/// <summary>
-		/// Id is boxed to an object here. The join in Map compares these boxed longs with Equals,
-		/// so two rows with the same numeric Id match even though they are different objects.
+		/// Id is boxed to an object here. The join and the key set in Map both compare these boxed
+		/// longs with Equals, so two rows with the same numeric Id match even though they are
+		/// different objects.
 		/// </summary>
 		public object PrimaryKeyValue { get { return this.Id; } }
 		/// <summary>
@@ -363,15 +364,16 @@
 				// When a source row has no match, a new detail object is filled from it and
 				// appended to the target list. When it has a match, the existing target row is
 				// updated in place, so references to it held elsewhere stay valid.
-				if (item.right == null) { var newDModel = new TMDrivernotifydtl(); item.left.Map(newDModel); m.TMDrivernotifydtls.Add(newDModel); }
-				else { var newDModel = item.right; item.left.Map(newDModel); }
+				var detail = item.right ?? new TMDrivernotifydtl();
+				item.left.Map(detail);
+				if (item.right == null) { m.TMDrivernotifydtls.Add(detail); }
 			}
 
-			// The query rst1 is deferred, so it runs again here against the target list as it now
-			// stands. Target rows that do not appear as a right side are marked for deletion
-			// rather than removed from the list. In the example above, target 9 gets Delete set to
-			// true.
-			foreach (var item in m.TMDrivernotifydtls.Except(rst1.Select(o => o.right)))
+			// Target rows whose key is held by no source row are marked for deletion rather than
+			// removed from the list. In the example above, the source keys are 5 and 7, so target 9
+			// gets Delete set to true.
+			var sourceKeys = new HashSet<object>(this.TMDrivernotifydtls.Select(o => o.PrimaryKeyValue));
+			foreach (var item in m.TMDrivernotifydtls.Where(o => !sourceKeys.Contains(o.PrimaryKeyValue)))
 			{
 				item.Delete = true;
 			}
